Typing in the sales grid's numeric cells gets more expensive the longer the form stays open. Each time a cell is opened for editing, the keystroke check ends up running one more time per key, and every run reads the cell's text more than it needs to. A key press should cost the same small amount however many cells were edited before. Which keys are accepted or refused must not change.

The cause sits in the `EditingControlShowing` handler. It subscribes `Kontrol_KeyPress` to `e1.Control` every time an editing control is shown and never takes a subscription off. `DataGridView` hands out the same text box again for cells of the same type, so the subscriptions pile up on one control. After fifty cells have been opened, a single key press calls the filter fifty times. The outcome is still right, because the filter only ever sets `e.Handled` to true, so the growth shows up purely as wasted work on the typing path.

Each run is also heavier than it has to be. `Kontrol_KeyPress` reads `myControl.Text` once for a null comparison and again to look for a comma, whatever key was pressed. On a live text box, that property fetches the string from the native control. The null branch does nothing useful: `Control.Text` gives an empty string rather than null, and a null would fail at the `ToString` call inside that comparison anyway. The text matters for one key only, the comma, since digits and backspace are always let through and every other character is always refused.

I want to fix both halves, because either alone leaves part of the cost. For the pile-up, I detach the handler just before attaching it. Detaching a handler that is not there is harmless, so the first showing needs no special case, and delegates to the same method on the same form compare equal, so a fresh `KeyPressEventHandler` finds the old one. Remembering the last control in `ctrlEdit` and skipping the subscription when it matches would also work, but that variable belongs to one call of the setup method, so a second setup on the same grid would attach the filter twice. Detaching first holds in that case too.

In the filter, I let digits and backspace return at once and read the text only when the key is a comma. Take a cell holding "12" after fifty openings, with '3' typed: today that is fifty runs and a hundred text reads, and the key is accepted; afterwards it is one run with no read, and the key is still accepted. With "12,5" in the cell and ',' typed, today every run reaches the branch for text containing a comma and sets `e.Handled`; afterwards one run reads the text once and sets it as well. A comma typed into "12" still passes, and '-' or '.' is still refused in both states.

A test should pin that table of keys against text with and without a comma, including backspace and an empty cell. It should also raise `EditingControlShowing` several times with the same control and check that one key press reaches the filter once. The comment in the showing handler describes repeated runs as harmless, which stops being true, so it has to be reworded along with the code.

@@ -182,30 +182,16 @@
         /// </summary>
         private void Kontrol_KeyPress(object sender, KeyPressEventArgs e)
         {
-            var myControl = (Control)sender;
-            if (myControl.Text.ToString() == null)
-            {
-                if (!char.IsNumber(e.KeyChar) && e.KeyChar != ',' && e.KeyChar != (char)8)
-                {
-                    e.Handled = true;
-                }
-            }
-            // The check looks at the whole current text, so once a comma is present a second one
-            // is refused. Example: "12,5" accepts '3' and backspace but not ','.
-            if (myControl.Text.ToString().Contains(","))
-            {
-                if (!char.IsNumber(e.KeyChar) && e.KeyChar != (char)8)
-                {
-                    e.Handled = true;
-                }
-            }
-            else
-            {
-                // With no comma yet, a comma is still allowed, so "12" can become "12,".
-                if (!char.IsNumber(e.KeyChar) && e.KeyChar != ',' && e.KeyChar != (char)8)
-                {
-                    e.Handled = true;
-                }
+            // Digits and backspace are always allowed, so the control's text is not read for them.
+            if (char.IsNumber(e.KeyChar) || e.KeyChar == (char)8)
+            {
+                return;
+            }
+            // Only a comma depends on the current text: "12" can become "12,", but "12,5" refuses
+            // a second one. Every other key is refused without reading the text.
+            if (e.KeyChar != ',' || ((Control)sender).Text.Contains(","))
+            {
+                e.Handled = true;
             }
         }
 
@@ -602,9 +588,9 @@
             dgvTemp.EditingControlShowing += (sender1, e1) =>
             {
                 ctrlEdit = e1.Control;
-                // A new KeyPress subscription is added each time an editing control is shown.
-                // DataGridView reuses its editing control, so the filter can run several times per
-                // key. It only ever sets Handled to true, so repeated runs give the same result.
+                // DataGridView reuses its editing control, so the filter is detached before it is
+                // attached again. It then runs once per key, however many cells were opened.
+                e1.Control.KeyPress -= new KeyPressEventHandler(Kontrol_KeyPress);
                 e1.Control.KeyPress += new KeyPressEventHandler(Kontrol_KeyPress);
             };
 
